Links that open the forum edit page to create a new forum cannot choose its starting options, so editors must tick the same boxes every time. Let the query parameters forumopen, forummoderated, forumdisplayemails and forumrequireemail, set to true or false, preset those checkboxes for new forums only.

The page fills its form through SetFormValues, fed by the one string that ProcessRequestQuery returns, and that method asks the shared helper only about the "forum" and "forumgroup" selectors. Nothing in these lines turns any other query value into a checkbox state. A site whose new forums are always moderated therefore has no way to say so in the link, and the editor has to remember the box.

I want the presets applied right after SetFormValues, because by then the form holds its starting values and a preset can override them without being overwritten. Putting this inside SetFormValues would probably mean repeating it for each way a new forum can be started. StateID is what separates the cases: zero should mean a new forum, and an existing one should carry its own ID there, so a link can never alter the displayed settings of a saved forum. When the selector is wrong StateID is probably zero too, but a checkbox state on a form nobody can submit does no harm.

Only the words true and false count, in any letter case. A missing parameter becomes an empty string and matches neither, so the checkbox keeps whatever SetFormValues left, and links without the new parameters behave as they do now. An unexpected value such as "yes" is ignored as well, which is kinder than failing the page over an optional hint. False is worth supporting because a box may start out ticked.

With forummoderated=true on a link for a new forum, the present lines leave cbForumModerated as SetFormValues left it; the new ones tick it. With the same parameter and a StateID of 12, both leave it alone. A test should pin down those two cases, an absent parameter, and "FALSE" clearing a ticked box. It should also confirm that the editor's own choice survives pressing OK, since presets must only affect the first display.

@@ -165,6 +165,14 @@
                 // ProcessRequestQuery must run before SetFormValues because it sets
                 // mSelectionType, which SetFormValues switches on.
                 this.SetFormValues(this.ProcessRequestQuery());
+                // Presets apply to new forums only; an existing forum keeps its stored settings.
+                if (this.StateID == 0)
+                {
+                    this.PresetCheckBox(this.cbForumOpen, "forumopen");
+                    this.PresetCheckBox(this.cbForumModerated, "forummoderated");
+                    this.PresetCheckBox(this.cbForumDisplayEmails, "forumdisplayemails");
+                    this.PresetCheckBox(this.cbForumRequireEmail, "forumrequireemail");
+                }
                 this.ViewState["SelectionType"] = this.mSelectionType;
                 // Runs after SetFormValues because it reads mShowForm and the error text that
                 // SetFormValues sets.
@@ -631,6 +639,19 @@
             ForumWebFunctions.ReloadPage(Context, ref mSelectionType, ref idSelector, ref codeNameSelector);
         }
 
+        /// <summary>
+        /// Sets the check box from a "true" or "false" query value; any other value is ignored.
+        /// </summary>
+        private void PresetCheckBox(CheckBox checkBox, string queryKey)
+        {
+            string preset = (this.Request.QueryString[queryKey] + "").ToLower();
+
+            if (preset == "true" || preset == "false")
+            {
+                checkBox.Checked = (preset == "true");
+            }
+        }
+
         private string ProcessRequestQuery()
         {
             // Checks the query string, returns it and also sets the 'mSelectionType' variable
